The jackpot amounts in the coin-grab builder are harder to follow than they need to be. `GetPositionWins` tests the same jackpot condition twice and sums a total that only ever receives one amount, while `CustomCalculateModelDto` calls a single Grand reward an array. Make both calculations short and direct, so that a reader can trust them at a glance. All results must stay exactly as they are.

Both places answer a simple question: which jackpot amount applies here? In `GetPositionWins`, `isJackpot` starts as false, `iconIndex` as -1 and `totalJackpotAmount` as 0.0. One `if` block changes the first two when `IconIndexesJackpots` contains the icon id, and a second block immediately tests `isJackpot` again to fetch the amount. That amount is added to `totalJackpotAmount`, which is declared afresh for each combination and is added to at most once. The `+=` therefore suggests an accumulation that never takes place.

`CustomCalculateModelDto` has a smaller version of the same problem. `grandJackpotArray` holds the result of `FirstOrDefault`, so it is one reward or null, not an array. The amount then needs a default, a null check and an assignment. A null-conditional read with a fallback of 0 says the same in one expression, and the name `grandJackpot` says what the variable holds. The comment above it still holds, because the amount is still 0 when there is no Grand reward.

For the icon, I give each of the three values a single initialisation. `isJackpot` is the result of `ContainsKey`, and `iconIndex` is the mapped value or -1. The amount is the result of `GetJackpotAmount` or 0.0. `TryGetValue` looks like the obvious way to save a lookup, but it sets its out argument to 0 when the key is missing. `CreateScatterBucksWinInfos` would then receive 0 instead of -1 for ordinary icons, and 0 could be mistaken for a real jackpot index. Keeping `ContainsKey` with an explicit -1 avoids that, and one extra dictionary lookup costs very little.

Suppose an icon id maps to index 1 and `GetJackpotAmount` returns 5. Today the total goes from 0.0 to 5, and `CreateScatterBucksWinInfos` receives 5, true and 1; the new lines pass the same three values. For an icon id with no mapping, both versions pass 0.0, false and -1. For the Grand amount, a first Grand reward of 100 gives 100 before and after, and no Grand reward gives 0 before and after.

The point that needs care is when `GetJackpotAmount` runs. It probably changes state as it hands out rewards, so it must run exactly once for each jackpot icon and never for an ordinary one. The conditional expression evaluates only the branch it selects, so this holds, and the call still comes before `CreateScatterBucksWinInfos`. The comment about the enum cast and the three tiers stays, since the cast itself is unchanged. `HappyLionCrackItMfeCoinsGrabFeatureDataBuilder` derives from this class and overrides `GetJackpotType`, and no member signature changes for it. A test should pin down a response that mixes an ordinary icon with two jackpot icons of the same tier, checking the amount, flag and index for each position. It should also cover the Grand amount with and without a Grand reward.

@@ -41,13 +41,8 @@
 
             // Picks the first Grand reward, if any; this amount replaces the grand jackpot value
             // in the returned DTO, and stays 0 when no Grand was won.
-            var grandJackpotArray = GetJackpotRewards(featureContext.CurrentResponse).FirstOrDefault(jp => jp.Type == HappyLionJackpotType.Grand);
-
-            double grandJackpotAmount = 0;
-            if(grandJackpotArray != null)
-            {
-                grandJackpotAmount = grandJackpotArray.Amount;
-            }
+            var grandJackpot = GetJackpotRewards(featureContext.CurrentResponse).FirstOrDefault(jp => jp.Type == HappyLionJackpotType.Grand);
+            double grandJackpotAmount = grandJackpot?.Amount ?? 0;
 
             NreFeatureState[] groupIconsFeaturesArray = featureContext.CurrentResponse.FeatureStates.ByFeatureType("ICONS_GROUPS").ToArray();
             if(groupIconsFeaturesArray.Length > 0)
@@ -88,28 +83,14 @@
                 {
                     var icon = combinationInfo.Icons[0];
                     
-                    bool isJackpot = false;
-                    int iconIndex = -1;                    
-                    
-                    double totalJackpotAmount = 0.0;
+                    bool isJackpot = IconIndexesJackpots.ContainsKey(icon.IconId);
+                    int iconIndex = isJackpot ? IconIndexesJackpots[icon.IconId] : -1;
 
-                    if (IconIndexesJackpots.ContainsKey(icon.IconId))
-                    {
-                        isJackpot = true;
-                        iconIndex = IconIndexesJackpots[icon.IconId];
-                    }
+                    // The mapped icon index is used directly as the enum value; only Mini,
+                    // Minor and Major have lists in _jackpotsDictionary.
+                    double jackpotAmount = isJackpot ? GetJackpotAmount((HappyLionJackpotType)iconIndex) : 0.0;
 
-                    if (isJackpot)
-                    {
-                        // The mapped icon index is used directly as the enum value; only Mini,
-                        // Minor and Major have lists in _jackpotsDictionary.
-                        HappyLionJackpotType typeJackpot = (HappyLionJackpotType)iconIndex;
-
-                        double jackpotAmount = GetJackpotAmount(typeJackpot);
-                        totalJackpotAmount += jackpotAmount;
-                    }                    
-
-                    positionWins[icon.Position] = CreateScatterBucksWinInfos(totalJackpotAmount, isJackpot, iconIndex, icon);
+                    positionWins[icon.Position] = CreateScatterBucksWinInfos(jackpotAmount, isJackpot, iconIndex, icon);
                 }
             }
 
